The upload code in CisClient decides how to authenticate in four separate places: registering the bundle, the one-piece upload, the chunked upload and the streamed upload. Each one repeats the same rule, product key for CEIP packages and upload token for everything else, together with the same base address setup, and the two chunked paths also repeat their client setup. A change to the rule that misses one place would leave an upload registered under one credential and sent under another. State the rule once, with no difference in what is sent or in any public signature.

Four methods here prepare an HttpClient for talking to the upload api, and each spells the preparation out in full. They set BaseAddress from Configuration.Current.CisApiUrl, test context.CollectType against CollectTypeEnum.Ceip, and add an Authorization header that is either "PK " plus the configured CEIPProductKey or "BT " plus the upload token. The four branches are identical, and only the registration in GetUploadIdAsync carries a comment saying why the branch exists.

The repetition matters because these blocks are not independent. The one-piece, chunked and streamed uploads each call GetUploadIdAsync first, and then build a second client to send the body. One logical upload therefore authenticates twice, through two copies of the same decision. If somebody adds another collect type with its own credential and updates only the registration, the id is obtained under one credential and the body goes out under another. The server would probably refuse that, and the failure would surface far from the line that was forgotten.

I want the decision in one private static method, ConfigureUploadClient, which takes the client, the upload token and the context, and sets both the base address and the header. The base address belongs with it because all four places set it immediately before the branch, and a client that has one without the other is of no use for these calls. The comment explaining the CEIP rule moves onto that method, so it covers every user of the rule and not just the registration.

I let the method configure a client and not create one, because the clients differ in where they come from. The registration gets its client from getHttpClient(enableProxy), the one-piece upload wraps progressHandler so that send progress can be reported, and the other two use a plain HttpClient. One factory covering all of that would need a proxy flag and an optional handler, and would hide differences that are worth seeing at the call site. Extending getHttpClient itself is also wrong: it knows only about the proxy and has no token or context to work with.

The chunked and streamed uploads do share their construction completely: a plain HttpClient, TransferEncodingChunked set to true, then the common setup. For those two I add a small CreateChunkedUploadClient that does exactly this and calls ConfigureUploadClient. It takes no proxy argument, since neither path applies the proxy setting when building this client today. Whether they should is a separate question about behaviour, and I do not want to answer it by accident inside a refactoring.

Two inputs show that the outcome holds. Take a context whose CollectType is Ceip, an upload token "tok123" and a configured CEIPProductKey of "key9". The present branch adds "PK key9" and ignores the token, and ConfigureUploadClient adds "PK key9" as well. With any other collect type and the same token, the present lines add "BT tok123", and so does the new method. In the two chunked paths TransferEncodingChunked is still set to true before the address and the header, so the order of setup is unchanged too.

The edge cases follow the same expressions. A null upload token on a CEIP package is harmless, because that branch never reads it; on any other package the value is still the "BT " prefix joined to whatever the caller passes, with no new check in between. A null context still fails on reading CollectType, after the client exists and before that client sends anything. The product key is still read from Configuration.Current at the moment of each call, so nothing is captured earlier than before.

In the streamed upload the lines right after the setup save client.Timeout and then make it infinite. That only works if the client arrives with its default timeout untouched, so CreateChunkedUploadClient must not set one. It does not, and defaultTimeOut therefore keeps the value it gets now. The infinite timeout stays in the streamed method, because it is that path's own need and the chunked upload does not set one at this point.

Both new methods are private and static. GetUploadIdAsync is itself static in the overload that does the work, so an instance method could not serve it. No public or virtual member changes its name, parameters or return type. The package manager calls DoUploadAsync with either a packager or a bundle path, and the telemetry coordinator calls DoUploadStreamAsync; both keep compiling and get the same upload id back.

A test should pin the header for each path and each kind of package: "PK " with the configured key for Ceip, "BT " with the given token otherwise. For the chunked and streamed uploads it should also check that the client has TransferEncodingChunked set to true and the configured base address. The client is probably easiest to inspect by overriding the virtual send methods in a test subclass, though the static registration call has to be dealt with first, and I still have to check how existing tests handle that.

@@ -164,15 +164,7 @@
         /// <returns></returns>
         public static async Task<string> GetUploadIdAsync(string uploadToken, long size, PackageContext context, CancellationToken ct, bool enableProxy) {
             var client = getHttpClient(enableProxy);
-            client.BaseAddress = new System.Uri(Configuration.Current.CisApiUrl);
-            // CEIP uploads authenticate with the configured product key and ignore the upload
-            // token; other kinds use the bearer upload token.
-            if (context.CollectType == CollectTypeEnum.Ceip) {
-                client.DefaultRequestHeaders.Add("Authorization", "PK " + Configuration.Current.CEIPProductKey);
-            }
-            else {
-                client.DefaultRequestHeaders.Add("Authorization", "BT " + uploadToken);
-            }
+            ConfigureUploadClient(client, uploadToken, context);
 
 
             //add params to url.
@@ -268,13 +260,7 @@
 
             };
             var client = new HttpClient(progressHandler);
-            client.BaseAddress = new System.Uri(Configuration.Current.CisApiUrl);
-            if (context.CollectType == CollectTypeEnum.Ceip) {
-                client.DefaultRequestHeaders.Add("Authorization", "PK " + Configuration.Current.CEIPProductKey);
-            }
-            else {
-                client.DefaultRequestHeaders.Add("Authorization", "BT " + uploadToken);
-            }
+            ConfigureUploadClient(client, uploadToken, context);
 
             string url = new StringBuilder().Append(@"feeds/api/upload_raw_chunk/?id=").Append(uploadId).Append(@"&offset=0").ToString(); // chunked upload mode
             var content = new ByteArrayContent(bundleStream.ToArray());
@@ -303,15 +289,7 @@
 
 
 
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.TransferEncodingChunked = true;
-            client.BaseAddress = new System.Uri(Configuration.Current.CisApiUrl);
-            if (context.CollectType == CollectTypeEnum.Ceip) {
-                client.DefaultRequestHeaders.Add("Authorization", "PK " + Configuration.Current.CEIPProductKey);
-            }
-            else {
-                client.DefaultRequestHeaders.Add("Authorization", "BT " + uploadToken);
-            }
+            var client = CreateChunkedUploadClient(uploadToken, context);
 
 
 
@@ -388,15 +366,7 @@
         public async Task<string> DoUploadStreamAsync(string uploadToken, Packager packager, PackageContext context, CancellationToken ct) {
             var uploadId = await GetUploadIdAsync(uploadToken, 0, context, ct);
 
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.TransferEncodingChunked = true;
-            client.BaseAddress = new System.Uri(Configuration.Current.CisApiUrl);
-            if (context.CollectType == CollectTypeEnum.Ceip) {
-                client.DefaultRequestHeaders.Add("Authorization", "PK " + Configuration.Current.CEIPProductKey);
-            }
-            else {
-                client.DefaultRequestHeaders.Add("Authorization", "BT " + uploadToken);
-            }
+            var client = CreateChunkedUploadClient(uploadToken, context);
 
             // Keep the default timeout before it is overwritten; it is reused as the
             // post-collection deadline.
@@ -587,6 +557,32 @@
             return uploadId;
         }
 
+        /// <summary>
+        ///     Sets the api address and the Authorization header on a client used for an upload.
+        ///     CEIP uploads authenticate with the configured product key and ignore the upload
+        ///     token; other kinds use the bearer upload token.
+        /// </summary>
+        private static void ConfigureUploadClient(HttpClient client, string uploadToken, PackageContext context) {
+            client.BaseAddress = new System.Uri(Configuration.Current.CisApiUrl);
+            if (context.CollectType == CollectTypeEnum.Ceip) {
+                client.DefaultRequestHeaders.Add("Authorization", "PK " + Configuration.Current.CEIPProductKey);
+            }
+            else {
+                client.DefaultRequestHeaders.Add("Authorization", "BT " + uploadToken);
+            }
+        }
+
+        /// <summary>
+        ///     Creates an upload client that sends its body with chunked transfer encoding.
+        ///     The timeout is left at its default.
+        /// </summary>
+        private static HttpClient CreateChunkedUploadClient(string uploadToken, PackageContext context) {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.TransferEncodingChunked = true;
+            ConfigureUploadClient(client, uploadToken, context);
+            return client;
+        }
+
         private static HttpClient getHttpClient(bool applyProxy = false) {
             if (applyProxy) {
                 // Uses the system default proxy, picking up the user's configured network proxy.
